In the counter status texts, the run of labels from CounterStatus_NotinUse to CounterStatus_AddComment spells out the same long resource class path in every getter. The part that matters, the resource key, is buried at the end of each line. Make that run state the path only once so that mismatched keys are easy to spot. Property names and returned texts must stay as they are.

Each getter in this run does one thing: it returns a member of Language.Resources.Language. The fourteen properties from CounterStatus_NotinUse to CounterStatus_AddComment all repeat that full path, so the only informative part, the key, sits far to the right behind identical text. That matters because the key cannot be derived from the property name. CounterStatus_Serial reads an Others_ key, CounterStatus_CounterName reads a Message_ key, CounterStatus_ServerError reads an ErrorMessage_ key, and CounterStatus_NotinUse even differs from Message_NotInUse in casing. A reviewer has to compare exactly the bit that is hardest to see.

A using alias for the resource class removes the repetition without adding anything at run time. I call it ResourceText, and each getter then returns ResourceText followed by its key. I considered a private helper that takes the key as a string, but it would trade a compile-time check for a runtime lookup: a renamed resource member would no longer break the build. Copying the texts into static fields is worse, since each getter currently reads its member on every access and a stored copy would freeze whatever came back first. The alias keeps both properties.

Where the alias goes needs some care. The path starts with the bare name Language, which the compiler resolves outwards from TormeTo.Helper. If I put the alias at the top of the file, next to using System.Web, the lookup would start from the global namespace and could miss or pick a different Language if one exists under TormeTo. Declaring it inside the namespace block keeps the same search order the getters rely on, so I leave a short comment saying why it sits there. The alias is private to this file, so callers gain no new name. The one possible clash is a type called ResourceText in TormeTo.Helper; that is unlikely, and the build would report it.

Results do not move. If Others_Save returns "Save" for the current language, CounterStatus_Save returns "Save" today through the full path and returns "Save" afterwards through the alias, because both names denote the same class. If the resource member returns another text on the next access, both forms return that other text, as neither keeps a copy. For CounterStatus_NotinUse the key remains Message_NotInUse, so the note above it about the two spellings still holds, as does the one on CounterStatus_ServerError.

I limit this to the one run, and any getter that keeps the full path works alongside the alias. The compiler catches a mistyped key but not a valid key on the wrong property, so a test should compare each of the fourteen properties with its resource member, ideally under two UI cultures. CounterStatus_NotinUse and CounterStatus_ServerError deserve particular attention there.

@@ -10,6 +10,10 @@
 
 namespace TormeTo.Helper
 {
+    // Short name for the resource class. It is declared inside the namespace so that Language is
+    // looked up from here, exactly as it is when a getter spells out the full path.
+    using ResourceText = Language.Resources.Language;
+
     /// <summary>
     /// Static, so it is never instantiated; callers reference members as
     /// CounterStatus.CounterStatus_X.
@@ -46,23 +50,23 @@
         /// The property is spelled NotinUse and the key is spelled Message_NotInUse, so search for
         /// both spellings when tracing usages.
         /// </summary>
-        public static string CounterStatus_NotinUse { get { return Language.Resources.Language.Message_NotInUse; } }
-        public static string CounterStatus_Status { get { return Language.Resources.Language.Others_Status; } }
-        public static string CounterStatus_BranchName { get { return Language.Resources.Language.Message_BranchName; } }
-        public static string CounterStatus_CounterName { get { return Language.Resources.Language.Message_CounterName; } }
-        public static string CounterStatus_Serial { get { return Language.Resources.Language.Others_Serial; } }
-        public static string CounterStatus_Firmware { get { return Language.Resources.Language.Others_Firmware; } }
-        public static string CounterStatus_CounterLED { get { return Language.Resources.Language.Message_CounterLED; } }
-        public static string CounterStatus_Action { get { return Language.Resources.Language.Others_Action; } }
-        public static string CounterStatus_Remarks { get { return Language.Resources.Language.Others_Remarks; } }
-        public static string CounterStatus_ServerAddress { get { return Language.Resources.Language.Message_ServerAddress; } }
+        public static string CounterStatus_NotinUse { get { return ResourceText.Message_NotInUse; } }
+        public static string CounterStatus_Status { get { return ResourceText.Others_Status; } }
+        public static string CounterStatus_BranchName { get { return ResourceText.Message_BranchName; } }
+        public static string CounterStatus_CounterName { get { return ResourceText.Message_CounterName; } }
+        public static string CounterStatus_Serial { get { return ResourceText.Others_Serial; } }
+        public static string CounterStatus_Firmware { get { return ResourceText.Others_Firmware; } }
+        public static string CounterStatus_CounterLED { get { return ResourceText.Message_CounterLED; } }
+        public static string CounterStatus_Action { get { return ResourceText.Others_Action; } }
+        public static string CounterStatus_Remarks { get { return ResourceText.Others_Remarks; } }
+        public static string CounterStatus_ServerAddress { get { return ResourceText.Message_ServerAddress; } }
         /// <summary>
         /// This is the only error text in this class, and it comes from the ErrorMessage_ group.
         /// </summary>
-        public static string CounterStatus_ServerError { get { return Language.Resources.Language.ErrorMessage_ServerError; } }
-        public static string CounterStatus_Save { get { return Language.Resources.Language.Others_Save; } }
-        public static string CounterStatus_Cancel { get { return Language.Resources.Language.Others_Cancel; } }
-        public static string CounterStatus_AddComment { get { return Language.Resources.Language.Message_AddComment; } }
+        public static string CounterStatus_ServerError { get { return ResourceText.ErrorMessage_ServerError; } }
+        public static string CounterStatus_Save { get { return ResourceText.Others_Save; } }
+        public static string CounterStatus_Cancel { get { return ResourceText.Others_Cancel; } }
+        public static string CounterStatus_AddComment { get { return ResourceText.Message_AddComment; } }
         /// <summary>
         /// The three action choices NoActionNeeded, FFCToAction and CustomerToAction each map to
         /// the Message_ key with the same suffix.
